The app update check is hard to follow. One method looks for a release, downloads it, tidies up the status display and asks about the restart. The status is hidden separately for the "nothing newer" outcome and for the finished download, and a bare -1 stands for unknown progress. Anyone adding an outcome can easily leave the status on screen. Please make each stage readable on its own, with one place that hides the status whenever the check succeeds, and make the unknown-progress value say what it means. Users and callers must notice no difference: same messages, percents, order, prompt and failure handling.

The body of CheckForAppUpdatesAsync does three jobs in a row. It shows "Checking for updates..." and queries the feed, it downloads what it finds while reporting percent, and it asks the user whether to restart into the new version. All of that sits at one level inside a single try block, so the reader has to work out where one stage ends and the next begins.

The clearest symptom is the status display. On the path where the feed has nothing newer, _hideStatus is called inside the null branch just before the return. On the path where a download completes, it is called again right after DownloadUpdatesAsync. The catch block has a third call for failures. The first two express one rule, that the status goes away once checking and downloading are over, but the rule is written once per branch. A later early return between the first _showStatus and the prompt would need its own copy, and forgetting it would leave a stale message on screen.

The second awkward spot is the literal -1 passed with the checking message. Its meaning lives only in the constructor's parameter documentation, which says a negative percent means unknown progress. At the call itself the number looks like an error code. A private constant named UnknownProgress, with the same value, puts the meaning where the value is used, and the parameter documentation can point at it.

For the main flow, I want the public method to read as a short sequence: get a downloaded release, hide the status, stop if there is none, otherwise offer the restart. Two private methods carry the detail. DownloadNewerReleaseAsync takes the UpdateManager, shows both kinds of status and returns the UpdateInfo, or null when there is nothing newer. OfferRestartAsync takes the manager and the update, asks the question and applies the release on a yes. With the null result travelling back to the caller, one _hideStatus call ahead of the null test serves both successful outcomes.

The obvious alternative is a finally block that hides the status, which would fold the failure case in as well. I decide against it because it shifts behaviour slightly. Today a failure is logged first and the status is hidden afterwards, and a failure thrown by the confirmation prompt also leads to a hide from the catch block. A finally around the download stage would hide before the log entry is written, and would either drop the hide after a failed prompt or need a second one beside it. Keeping the catch block as it stands preserves the order and the number of calls exactly.

I also consider changing the callback to take a nullable percent, which would express unknown progress in the type. The main window constructs this controller and so does a test, and both hand over delegates matching the present signature. Changing that parameter could break them for a gain that is purely internal, so the delegate keeps its string and int, and the constant stays private.

Take a feed that offers version 1.2.0, with a progress report at 40 percent. Under the present lines the callbacks see "Checking for updates..." with -1, then "Downloading version 1.2.0..." with 40, then one hide, then the confirmation with "1.2.0". Under the new lines the first two come from DownloadNewerReleaseAsync, the hide happens in the public method once that returns, and OfferRestartAsync asks with "1.2.0". The sequence and the values are identical, and a yes still leads to ApplyUpdatesAndRestart with the same TargetFullRelease.

Take a feed with nothing newer. At present the sequence is "Checking for updates..." with -1, one hide, and a return from inside the null branch. Afterwards the helper returns null, the public method hides the status once, sees the null and returns. No download starts and no question is asked in either version.

Failures deserve the same care. If DownloadUpdatesAsync throws, the exception leaves DownloadNewerReleaseAsync through its awaited task and skips the hide on the success path, because that line comes after the await. It lands in the existing catch, which logs "App update check failed" and then hides the status once. An exception from _confirmRestartAsync or from applying the release travels the same way out of OfferRestartAsync. This depends on both helpers being awaited inside the try, so neither may be started and discarded.

The version text is needed in two stages now, for the download message and for the prompt. I derive it from update.TargetFullRelease.Version in each helper rather than returning a pair of values. Both read the same update object, so the user is asked about the version whose download was just reported, and the return type stays a plain nullable UpdateInfo.

Comments need a little attention. The note about the percent and the repeated version belongs with the download call and moves there. The download helper should state that hiding the status is its caller's job, since that division is what a future editor most needs to know. A short summary on the public method gives the order of the stages and says that a failure in them is logged. The constructor's signature does not change.

A test should pin down the order of callbacks: checking, downloading, hide, then confirm for a found release, and checking then a single hide with no confirm when there is none. A failing download should give exactly one hide and no confirm. Because the helpers take a concrete UpdateManager, driving those paths probably needs a local feed or some seam for the manager, which is a separate piece of work. The existing test that awaits CheckForAppUpdatesAsync should keep passing untouched, as the public surface and its results stay as they are.

@@ -19,6 +19,11 @@
 /// </summary>
 internal sealed class AppUpdatesController
 {
+    /// <summary>
+    /// Percent passed to the status callback while there is no progress to measure.
+    /// </summary>
+    private const int UnknownProgress = -1;
+
     private static readonly ILogger Logger = Log.ForContext<AppUpdatesController>();
     private readonly string? _feedUrl;
     private readonly Func<bool> _isOfflineMode;
@@ -31,7 +36,10 @@
     /// </summary>
     private bool _checkRequested;
 
-    /// <param name="showStatus">Message and percent; a negative percent means unknown progress.</param>
+    /// <param name="showStatus">
+    /// Message and percent; a negative percent, sent as <see cref="UnknownProgress"/>, means
+    /// unknown progress.
+    /// </param>
     /// <param name="confirmRestartAsync">Asked with the new version; true applies it and restarts.</param>
     public AppUpdatesController(
         string? feedUrl,
@@ -54,6 +62,10 @@
         _ = CheckForAppUpdatesAsync();
     }
 
+    /// <summary>
+    /// Downloads a newer release if there is one, hides the status, and then offers the restart.
+    /// A failure in these stages is logged and not rethrown.
+    /// </summary>
     public async Task CheckForAppUpdatesAsync()
     {
         if (_checkRequested)
@@ -77,24 +89,16 @@
                 return;
             }
 
-            _showStatus("Checking for updates...", -1);
-            var update = await manager.CheckForUpdatesAsync();
-            if (update == null)
+            var update = await DownloadNewerReleaseAsync(manager);
+            // The status covers only checking and downloading, so it is hidden here whether or not
+            // a release was found.
+            _hideStatus();
+            if (update is null)
             {
-                _hideStatus();
                 return;
             }
 
-            var version = update.TargetFullRelease.Version.ToString();
-            // Velopack passes the percent to the callback, and the message repeats the target
-            // version, so version 1.2.0 at 40 percent shows "Downloading version 1.2.0..." with
-            // 40.
-            await manager.DownloadUpdatesAsync(update, percent => _showStatus($"Downloading version {version}...", percent));
-            _hideStatus();
-            if (await _confirmRestartAsync(version))
-            {
-                manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
-            }
+            await OfferRestartAsync(manager, update);
         }
         catch (Exception ex)
         {
@@ -102,4 +106,38 @@
             _hideStatus();
         }
     }
+
+    /// <summary>
+    /// Looks for a newer release and downloads it, reporting both stages through the status
+    /// callback. Hiding the status afterwards is left to the caller.
+    /// </summary>
+    /// <returns>The downloaded update, or null when the feed has nothing newer.</returns>
+    private async Task<UpdateInfo?> DownloadNewerReleaseAsync(UpdateManager manager)
+    {
+        _showStatus("Checking for updates...", UnknownProgress);
+        var update = await manager.CheckForUpdatesAsync();
+        if (update is null)
+        {
+            return null;
+        }
+
+        var version = update.TargetFullRelease.Version.ToString();
+        // Velopack passes the percent to the callback, and the message repeats the target
+        // version, so version 1.2.0 at 40 percent shows "Downloading version 1.2.0..." with
+        // 40.
+        await manager.DownloadUpdatesAsync(update, percent => _showStatus($"Downloading version {version}...", percent));
+        return update;
+    }
+
+    /// <summary>
+    /// Asks the user about the downloaded version, and applies it with a restart on a yes.
+    /// </summary>
+    private async Task OfferRestartAsync(UpdateManager manager, UpdateInfo update)
+    {
+        var version = update.TargetFullRelease.Version.ToString();
+        if (await _confirmRestartAsync(version))
+        {
+            manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+        }
+    }
 }
